When a doodle import fails partway, for example on a damaged archive, the browser reports the error, but by then the doodle file being replaced has already been emptied and partly overwritten. An import under a new guid leaves a broken file behind. A failed import should leave an existing doodle exactly as it was and leave no partial file, because players can lose their own work this way.

The import thread opens outputFilename with FileMode.Create and copies the archive payload straight into it. FileMode.Create empties an existing file at once, before a single byte of the new doodle has been read. If a later read throws, the catch block stores the exception in importMessage.mException and returns. The comment there promises only that the TOC and the selection stay unchanged. The doodle file itself is already gone, so the TOC probably still lists a doodle whose data is now a fragment.

Take an existing doodle of 30000 bytes and an archive whose doodle data should be 25000 bytes but is damaged near the end. Assuming each read fills the 10240-byte buffer, two blocks are written and the third read throws. Today the target ends up holding 20480 bytes of the new doodle and nothing of the old one. If the import uses a guid with no file yet, the same 20480 bytes stay behind as a stray file. With the new behaviour the first case keeps the 30000 bytes untouched and the second leaves no file at all. An intact archive still ends with 25000 bytes under outputFilename in both cases.

I write the payload to a sibling file, outputFilename plus ".tmp", and put it in place only once the copy is complete. Simply deleting outputFilename in the catch block would clear up the stray file but would still lose the old doodle. Checking the whole archive beforehand would mean reading it twice and would not help with a full disk. Keeping the temporary file in the same folder means the last step stays on one volume. I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing target and File.Move refuses one. Deleting first and then moving would open a short gap with no doodle at all.

The order of closing matters. The stream has to be closed before the file can be swapped in, so I close it inside the try. That also fixes a quieter case: the finally block swallows exceptions from Close, so a failed flush of the last bytes can pass as a success today, whereas now it reaches mException. The temporary file is removed in finally after the streams are closed, because Windows would refuse to delete it while it is open. After a success the name no longer exists, and File.Delete does nothing then. A leftover from a killed process is overwritten by the next import of that guid, since the temporary file is opened with FileMode.Create too.

A test should import a damaged archive over an existing doodle and compare its bytes before and after, repeat that with an unused guid and expect neither the doodle nor a ".tmp" file, and confirm that a good archive still replaces the old one. It remains to be checked that the code scanning the save folder ignores the ".tmp" name, which probably matters only after a crash.

@@ -1099,6 +1099,9 @@
 			// The target name comes from the chosen guid, which can differ from the one stored in
 			// the archive.
 			String outputFilename = Path.Combine(userDoodleSaveFolder, UserDoodle.createFileName(guid));
+			// The doodle is written to this file first, so that a failed import cannot damage an
+			// existing doodle with the same guid.
+			String tempFilename = outputFilename + ".tmp";
 			
 			try {
 				// read the guid and the doodle
@@ -1110,9 +1113,9 @@
 				byte[] guidBuffer = new byte[16];
 				input.Read(guidBuffer, 0, 16);
 				
-				// read the doodle and write it to a file
+				// read the doodle and write it to the temporary file
 				//
-				outputStream = new FileStream(outputFilename, FileMode.Create);
+				outputStream = new FileStream(tempFilename, FileMode.Create);
 				
 				int length;
 				byte[] buffer = new byte[10240];
@@ -1121,17 +1124,32 @@
 					if (length == 0)  break;
 					outputStream.Write(buffer, 0, length);
 				}
+				// Closed here and not only in the finally block, so that an error while writing the
+				// last bytes counts as a failed import.
+				outputStream.Close();
+				
+				// put the complete doodle in its final place
+				//
+				if (File.Exists(outputFilename)) {
+					File.Replace(tempFilename, outputFilename, null);
+				}
+				else {
+					File.Move(tempFilename, outputFilename);
+				}
 			}
 			catch (Exception e) {
 				importMessage.mException = e;
-				// Returns before postProcessAfterImport, so a failed import leaves the TOC and the
-				// selection unchanged.
+				// Returns before postProcessAfterImport, so a failed import leaves the TOC, the
+				// selection and any existing doodle file unchanged.
 				return;
 			}
 			finally {
 				try { inputStream.Close(); } catch {}
 				try { input.Close(); } catch {}
 				try { outputStream.Close(); } catch {}
+				// Only a failed import still has a temporary file here; it can be deleted only
+				// after its stream is closed.
+				try { File.Delete(tempFilename); } catch {}
 			}
 			
 			// Called only after all streams are closed, so refreshEntry sees the complete file.
